Operand lists from the TriCore disassembly printer come out malformed. A half-word suffix lands after the comma, so "DbUL, n" reads "D5, UL1". A register behind a bracketed address runs straight into it, as in "[A2+]D5". Most lines end in a stray space, a template with six operands breaks at the last one, and an unrecognised operand repeats the whole template.

Operands should be separated by exactly one ", ", with suffixes attached to their register, offsets still attached to the bracket they follow, nothing trailing, and unrecognised operands printed once as themselves. The decoded values must not change.

PrintOut walks the tokens of the operand template and lets each branch write its own text straight into the builder. Nearly every branch also writes the ", " that is supposed to follow it. So each branch has to guess what comes next, and it cannot know that. Once the loop ends, a last check looks two characters back for a comma and removes just that one character.

The clearest failure is the register suffix. PrintReg is called with true, which writes the comma, and only then does the branch append whatever follows the register letters. The decoder uses the template "Dc, Ed, Da, DbUL, n" for MSUBRS.H. With register fields 1, 2, 3 and 5 and an n of 1, the present lines give "D1, E2, D3, D5, UL1 ". The suffix sits on the wrong side of the comma, and the shift count is glued to it. It should read "D1, E2, D3, D5UL, 1".

Bracketed tokens fail the other way, because they write no separator at all. That is harmless when the bracket comes last, as in the "Da, [Ab+]" template of 16_LD.W, and it is what an offset wants, since "[A2]16" is one memory operand. When a register follows, though, "[Ab+], Da" gives "[A2+]D5 ". Store instructions probably use templates of that order, so I treat it as a case that matters.

The trailing space comes from the final check. It removes the comma and leaves the space behind it, so "Da, D15, Db" with fields 3 and 5 ends as "D3, D15, D5 ". If the last thing written is a suffix such as "UL", the character two back is 'U', so nothing is removed. The ending therefore depends on which kind of operand came last.

Two smaller defects belong to the same job. The split is capped at ten pieces, and ", " yields an empty piece between operands, so five operands use nine. For "Dc, Da, Db, Dd, p, w" the tenth piece is " w", which starts with a space and reaches the default branch. That branch appends the entire template instead of the token, as does an 's' token other than "s". I want the cap gone and the token printed as it stands. Empty pieces are still skipped by the existing test, so dropping the count is enough.

The cure is to turn the responsibility around: a branch writes only its operand, and the separator goes in front of an operand once I know that one came before it. At that moment both neighbours are known, which is all the rule needs. An operand gets ", " in front unless it is the first, or unless it is an offset directly behind a bracket. Nothing is ever written after the last operand, so the clean-up at the end disappears.

I could patch the symptoms instead, by moving the suffix ahead of the comma, adding a comma to the bracket branch and trimming the end. A comma after every bracket would break "[A2]16", though, and the bracket branch would have to look ahead at the next token to avoid that. Collecting the operands into a list and joining them would also need a special case for the offset. Remembering the first character of the last token that printed something is less machinery and fits the switch, which already goes by that character.

Some tokens print nothing: an unknown 'd' token, for instance, falls through its chain of comparisons silently. Deciding on the separator before decoding would leave a lone ", " for such a token. So I note the builder's length before the switch and insert the separator at that position afterwards, only if the length has grown. A silent token also leaves the remembered character alone, so it does not disturb its neighbours. Because the position is relative, text the caller already has in the builder does not matter.

Since every format string with a trailing comma has to change, a little repetition can go as well. The const9 and const4 branches have the same signed and unsigned arms and differ only in width, so they can share one routine that takes the cut field and its width. The three signed displacement forms share a format too. disp4 stays on its own, because its displacement is a uint and its sum is computed in uint, whereas the signed forms add an int to the uint address and get a long. Folding it in would change the result near the top of the address range.

PrintReg's comma argument is true only at the register token, and the bracket routines pass false. Once the register branch stops asking for a comma, the argument has no purpose, so it goes, along with the block that acts on it. The method is private, so the calls to mend are the ones in this class. The bracket contents themselves keep their form: the plus sign, the slash and the successor register are written as before.

Values must stay exactly as they are. A 9-bit field of 0x1FF still prints 511 as const9u and -1 as const9, and const16 is still hexadecimal. For JNED with "Da, const4, disp15" at 0x80000100, register field 3, a constant field of 0xF and a displacement field of 0x7FFF, the text today is "D3, -1, 0xFFFFFFFF -> @ 0x800000FE " and becomes the same text without the final space. The off4_a and off4_b tokens keep their closing parenthesis; it looks odd, but it is a question of operand content rather than separation.

For the bracket case, take "[Ab], off10, Da" with base register 2, offset 16 and register 5. Today it gives "[A2]16, D5 ", and afterwards "[A2]16, D5". With "[Ab+], Da" the result goes from "[A2+]D5 " to "[A2+], D5". The first shows that the offset stays attached and that the register after it is still separated, because by then the remembered token is the offset and not the bracket.

A caller will notice the text itself: the lost trailing space, the moved suffix, the new comma after a bracket and the token in place of the repeated template. An empty template, as used for RSTV, still gives just the mnemonic and a tab. Whether anything downstream parses this text instead of displaying it has to be checked; a consumer that splits on ", " should be better off, but one that relies on the final space would need a look.

Tests should pin down whole strings rather than fragments, because the defects sit between the operands. I would cover a suffixed register followed by n, a bracket at the end, a bracket followed by an offset, a bracket followed by a register, six operands, an unknown token in the middle of a template, and an unknown 'd' token that must leave no stray comma. One case should start from a builder that already holds text, and one should use the empty template. The signed and unsigned constants and a backward displacement complete the set, since their code moves even though their values do not.

@@ -1,7 +1,8 @@
 /*
  * Renders one 32-bit instruction word as assembly text. A Disassembly holds a mnemonic, an operand
  * template, the raw word and its address. PrintOut writes the mnemonic and a tab, then decodes
- * each template token from bit fields of the word. Register tokens go through PrintReg, which
+ * each template token from bit fields of the word, while PrintSeparator puts ", " between the
+ * operands. Register tokens go through PrintReg, which
  * gives some address registers alias names, and bracketed tokens go through PrintRegBaseA or
  * PrintRegCombA. The Get_ helpers put together fields that are split across the word, and Sign_ext
  * and Get_disp* make them signed. Set reloads an instance before another PrintOut call and resets
@@ -96,6 +97,12 @@
 			m_stInstructionMode		= stInstructionMode;
 		}
 
+		/// <summary>
+		/// Appends the mnemonic, a tab and the decoded operands. Each branch writes its operand
+		/// without a separator; PrintSeparator then puts ", " in front of it where one belongs, so
+		/// nothing trails the last operand. For example, "Dc, Da, DbUL, n" prints
+		/// "D1, D2, D3UL, 1" and "[Ab], off10, Da" prints "[A2]16, D5".
+		/// </summary>
 		public void PrintOut(StringBuilder sb)
 		{
 			sb.Append(m_stMnemonic+"\t");
@@ -103,27 +110,28 @@
 			if(m_stInstructionMode.Length > 0)
 			{
 				char[] sep		= " ,".ToCharArray();
-				// A count of 10 caps the result at ten pieces, and the tenth keeps the rest of the
-				// string with its separators. Adjacent separators such as ", " leave empty pieces,
-				// which the check below skips.
-				string[] words	= m_stInstructionMode.Split(sep, 10);
+				// Adjacent separators such as ", " leave empty pieces, which the check below skips.
+				string[] words	= m_stInstructionMode.Split(sep);
+				// First character of the last token that printed something, '\0' before that.
+				char cLastToken	= '\0';
 
 				foreach(string word in words)
 				{
 					if(word != "")
 					{
 						char[] cArray = word.ToCharArray();
+						// Where this operand begins; PrintSeparator inserts in front of it.
+						int nStart = sb.Length;
 
 						// The token's first character picks the decoder. Tokens that reach
-						// default, or an 's' token other than "s", append the whole template
-						// rather than the token itself.
+						// default, or an 's' token other than "s", are printed as they stand.
 						switch(cArray[0])
 						{
 							case 'A':
 							case 'E':
 							case 'D':
 								// The second character picks the register field. For example, with
-								// bits 8..11 equal to 5, "Da" prints "D5, ". A '1' instead reads a
+								// bits 8..11 equal to 5, "Da" prints "D5". A '1' instead reads a
 								// fixed two-digit number, so "A10" prints "SP". Any other second
 								// character leaves register 0.
 								byte uiRegN = 0;
@@ -145,13 +153,12 @@
 										uiRegN = (byte)Convert.ToInt32(word.Substring(1, 2));
 										break;
 								}
-								// Passing true appends ", " here, so any suffix below is printed
-								// after that comma.
-								PrintReg(sb, cArray[0], uiRegN, true);
+								PrintReg(sb, cArray[0], uiRegN);
 								if(cArray.Length > 2)
 								{
 									// Appends what follows the register (after a fixed register's
-									// number) as a suffix.
+									// number) as a suffix. For example, with bits 12..15 equal to
+									// 5, "DbUL" prints "D5UL".
 									sb.AppendFormat("{0}", word.Substring(cArray[1] == '1' ? 3 : 2));
 								}
 								break;
@@ -162,43 +169,21 @@
 									// 16-bit field starting at bit 12, printed in hex without sign
 									// extension.
 									uint uiconst16 = BitHelper.GetBits(m_uiInstruction, 12, 16);
-									sb.AppendFormat("0x{0:X}, ", uiconst16);
+									sb.AppendFormat("0x{0:X}", uiconst16);
 								}
 								else if(word.StartsWith("const9"))
 								{
-									// A 'u' in position 6 marks the field as unsigned. A 9-bit
-									// field of 0x1FF prints "511, " as const9u and "-1, " as
-									// const9.
-									if(word.Length > 6 && word[6] == 'u')
-									{
-										uint uiconst9 = BitHelper.GetBits(m_uiInstruction, 12, 09);
-										sb.AppendFormat("{0:D}, ", uiconst9);
-									}
-									else
-									{
-										uint uiconst9 = BitHelper.GetBits(m_uiInstruction, 12, 09);
-										sb.AppendFormat("{0:D}, ", Sign_ext(uiconst9, 9));
-									}
-
+									PrintConst(sb, word, BitHelper.GetBits(m_uiInstruction, 12, 09), 9);
 								}
 								else if(word.StartsWith("const4"))
 								{
-									if(word.Length > 6 && word[6] == 'u')
-									{
-										uint uiconst4 = BitHelper.GetBits(m_uiInstruction, 12, 04);
-										sb.AppendFormat("{0:D}, ", uiconst4);
-									}
-									else
-									{
-										uint uiconst4 = BitHelper.GetBits(m_uiInstruction, 12, 04);
-										sb.AppendFormat("{0:D}, ", Sign_ext(uiconst4, 4));
-									}
+									PrintConst(sb, word, BitHelper.GetBits(m_uiInstruction, 12, 04), 4);
 								}
 								else if(word == "const8u")
 								{
 									// Eight bits from bit 8, always unsigned.
 									byte byconst8  = (byte)BitHelper.GetBits(m_uiInstruction, 08, 08);
-									sb.AppendFormat("{0:D}, ", byconst8);
+									sb.AppendFormat("{0:D}", byconst8);
 								}
 								break;
 
@@ -210,66 +195,61 @@
                                     if (cArray[1] == '1')
                                     {
                                         byte bypos1 = (byte)BitHelper.GetBits(m_uiInstruction, 16, 04);
-                                        sb.AppendFormat("{0:D}, ", bypos1);
+                                        sb.AppendFormat("{0:D}", bypos1);
                                     }
                                     else if (cArray[1] == '2')
                                     {
                                         byte bypos2 = (byte)BitHelper.GetBits(m_uiInstruction, 23, 04);
-                                        sb.AppendFormat("{0:D}, ", bypos2);
+                                        sb.AppendFormat("{0:D}", bypos2);
                                     }
                                 }
                                 else
                                 {
                                     byte bypos = (byte)BitHelper.GetBits(m_uiInstruction, 23, 05);
-                                    sb.AppendFormat("{0:D}, ", bypos);
+                                    sb.AppendFormat("{0:D}", bypos);
                                 }
                                 break;
 
 							case 'w':
 								// Every token starting with 'w' reads the 5-bit field at 16.
 								byte bywidth1 = (byte)BitHelper.GetBits(m_uiInstruction, 16, 05);
-								sb.AppendFormat("{0:D}, ", bywidth1);
+								sb.AppendFormat("{0:D}", bywidth1);
 								break;
 
 							case 'n':
 								// Every token starting with 'n' reads only 2 bits at 16.
 								byte bywidth2 = (byte)BitHelper.GetBits(m_uiInstruction, 16, 02);
-                                sb.AppendFormat("{0:D}, ", bywidth2);
+                                sb.AppendFormat("{0:D}", bywidth2);
 								break;
 
 							case 'a':
 								// Every token starting with 'a' reads 2 bits at 6.
 								byte byaddr = (byte)BitHelper.GetBits(m_uiInstruction, 06, 02);
-								sb.AppendFormat("{0:D}, ", byaddr);
+								sb.AppendFormat("{0:D}", byaddr);
 								break;
 
 							case 's':
 								if(word == "s")
 								{
 									byte bysrc = (byte)BitHelper.GetBits(m_uiInstruction, 12, 04);
-                                    sb.AppendFormat("{0:D}, ", bysrc);
+                                    sb.AppendFormat("{0:D}", bysrc);
 								}
 								else
 								{
-									sb.Append(m_stInstructionMode.ToCharArray());
-									sb.Append(", ");
+									sb.Append(word);
 								}
 								break;
 
 							case 'd':
-								// Targets are the address plus twice the displacement, with an int
-								// added to the uint address as long. For example, address
-								// 0x80000100 and disp8 = -2 print "0xFFFFFFFE -> @ 0x800000FC".
-								// Unknown 'd' tokens print nothing.
+								// The signed relative forms go through PrintTarget. Unknown 'd'
+								// tokens print nothing.
 								if(word == "disp15")
 								{
-									int idisp15 = Get_disp15(m_uiInstruction);
-									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ", idisp15, m_uiAddress + 2*idisp15);									
+									PrintTarget(sb, Get_disp15(m_uiInstruction));
 								}
 								else if(word == "disp24")
 								{
-									int idisp24 = Get_disp24(m_uiInstruction);
-									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ", idisp24, m_uiAddress + 2*idisp24);
+									PrintTarget(sb, Get_disp24(m_uiInstruction));
 								}
 								else if(word == "disp24abs")
 								{
@@ -278,19 +258,18 @@
 									// instruction address.
 									int iabsDisp24 = Get_disp24(m_uiInstruction);
 									uint uiabsAddr = Get_absAddressDisp24((uint)iabsDisp24);
-									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ", iabsDisp24, uiabsAddr);
+									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}", iabsDisp24, uiabsAddr);
 								}
 								else if(word == "disp4")
 								{
 									// disp4 is not sign-extended, so its target is always at or
 									// after the address.
 									uint uidisp4 =  BitHelper.GetBits(m_uiInstruction, 08, 04);
-									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ", uidisp4, m_uiAddress + 2 * uidisp4);
+									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}", uidisp4, m_uiAddress + 2 * uidisp4);
 								}
 								else if(word == "disp8")
 								{
-									int idisp8 = Get_disp8(m_uiInstruction);
-									sb.AppendFormat("0x{0:X} -> @ 0x{1:X}, ", idisp8, m_uiAddress + 2 * idisp8);
+									PrintTarget(sb, Get_disp8(m_uiInstruction));
 								}
 								break;
 
@@ -300,31 +279,31 @@
 								if(word == "off10")
 								{
 									uint uioff10 =  Get_offset10(m_uiInstruction);
-									sb.AppendFormat("{0:D}, ", Sign_ext(uioff10, 10));
+									sb.AppendFormat("{0:D}", Sign_ext(uioff10, 10));
 								}
 								else if(word == "off16")
 								{
 									uint uioff16 =  Get_offset16(m_uiInstruction);
-									sb.AppendFormat("{0:D}, ", Sign_ext(uioff16, 16));
+									sb.AppendFormat("{0:D}", Sign_ext(uioff16, 16));
 								}
 								else if(word == "off18")
 								{
 									uint uioff18 =  Get_offset18(m_uiInstruction);
 									// off18 is printed as the absolute address that Abs_addr
 									// builds from it, not as an offset.
-									sb.AppendFormat("abs 0x{0:X}, ", Abs_addr(uioff18));
+									sb.AppendFormat("abs 0x{0:X}", Abs_addr(uioff18));
 								}
 								else if(word == "off4_a")
 								{
 									byte byoff4 =  (byte)BitHelper.GetBits(m_uiInstruction, 08, 04);
 									// These tokens append a closing parenthesis after the number,
 									// and this branch writes no opening one.
-									sb.AppendFormat("{0:D}), ", byoff4);
+									sb.AppendFormat("{0:D})", byoff4);
 								}
 								else if(word == "off4_b")
 								{
 									byte byoff4 =  (byte)BitHelper.GetBits(m_uiInstruction, 12, 04);
-									sb.AppendFormat("{0:D}), ", byoff4);
+									sb.AppendFormat("{0:D})", byoff4);
 								}
 								break;
 
@@ -334,18 +313,18 @@
 								if(word == "brn_n")
 								{
 									uint uibrn_n = Get_brn_n(m_uiInstruction);
-									sb.AppendFormat("{0:D}, ", uibrn_n);
+									sb.AppendFormat("{0:D}", uibrn_n);
 								}
 								else if(word == "bpos3")
 								{
                                     byte bybpos = (byte)BitHelper.GetBits(m_uiInstruction, 8, 03);
-                                    sb.AppendFormat("{0:D}, ", bybpos);
+                                    sb.AppendFormat("{0:D}", bybpos);
 								}
 
 								if(word == "bit")
 								{
 									byte bybit = (byte)BitHelper.GetBits(m_uiInstruction, 11, 01);
-									sb.AppendFormat("{0:D}, ", bybit);
+									sb.AppendFormat("{0:D}", bybit);
 								}
 								break;
 
@@ -387,17 +366,13 @@
 								break;
 
 							default:
-								sb.Append(m_stInstructionMode.ToCharArray());
-								sb.Append(", ");
+								sb.Append(word);
 								break;
 						}
+
+						PrintSeparator(sb, nStart, cArray[0], ref cLastToken);
 					}
 				}
-				// Every operand but a bracketed address register appends a trailing ", ", and this
-				// removes only that comma, so the text ends in a space; after a bracket (or with an
-				// empty word list) there is no comma to remove and nothing is removed.
-				if(sb[sb.Length-2] == ',')
-					sb.Remove(sb.Length-2, 1);
 			}
 		}
 
@@ -406,7 +381,7 @@
         /// the version property. Every other number, and every D or E register, prints as the
         /// letter and a decimal, e.g. "D3".
         /// </summary>
-        private void PrintReg(StringBuilder sb, char cRegType, uint uiRegNum, bool comma)
+        private void PrintReg(StringBuilder sb, char cRegType, uint uiRegNum)
         {
             if(cRegType == 'A')
             {
@@ -476,11 +451,6 @@
             {
                 sb.AppendFormat("{0}{1:D}", cRegType, uiRegNum);
             }
-
-            if(comma)
-            {
-				sb.AppendFormat(", ");
-            }
         }
 
         /// <summary>
@@ -494,7 +464,7 @@
             {
                 sb.Append("+");
             }
-            PrintReg(sb, 'A', uiRegNum, false);
+            PrintReg(sb, 'A', uiRegNum);
             if(rbt == Disassembly.RegBaseType.postIncr)
             {
                 sb.Append("+");
@@ -502,7 +472,7 @@
             else if(rbt == Disassembly.RegBaseType.combIncr)
             {
                 sb.Append("/");
-                PrintReg(sb, 'A', uiRegNum+1, false);
+                PrintReg(sb, 'A', uiRegNum+1);
             }
             sb.Append("]");
         }
@@ -514,10 +484,60 @@
         private void PrintRegCombA(StringBuilder sb, uint uiRegNum, char cSpec)
         {
             sb.Append("[");
-            PrintReg(sb, 'A', uiRegNum, false);
+            PrintReg(sb, 'A', uiRegNum);
 			sb.Append("/");
-			PrintReg(sb, 'A', uiRegNum+1, false);
+			PrintReg(sb, 'A', uiRegNum+1);
             sb.AppendFormat("+{0}]", cSpec);
+        }
+
+        /// <summary>
+        /// Puts ", " in front of the operand that begins at nStart, unless it is the first one. An
+        /// offset directly behind a bracketed base register belongs to the same memory operand and
+        /// stays attached to it, e.g. "[A2]16". cToken is the first character of the token that
+        /// was just decoded, and cLastToken that of the last token that printed something.
+        /// </summary>
+        private void PrintSeparator(StringBuilder sb, int nStart, char cToken, ref char cLastToken)
+        {
+            // A token that printed nothing needs no separator and does not count as an operand.
+            if(sb.Length == nStart)
+            {
+                return;
+            }
+
+            bool bFirstOperand  = (cLastToken == '\0');
+            bool bOffsetOfBase  = (cLastToken == '[' && cToken == 'o');
+            if(!bFirstOperand && !bOffsetOfBase)
+            {
+                sb.Insert(nStart, ", ");
+            }
+            cLastToken = cToken;
+        }
+
+        /// <summary>
+        /// Prints a const4 or const9 field of nWidth bits as a decimal. A 'u' in position 6 of the
+        /// token marks the field as unsigned, so a 9-bit field of 0x1FF prints "511" as const9u
+        /// and "-1" as const9.
+        /// </summary>
+        private void PrintConst(StringBuilder sb, string word, uint uiconst, int nWidth)
+        {
+            if(word.Length > 6 && word[6] == 'u')
+            {
+                sb.AppendFormat("{0:D}", uiconst);
+            }
+            else
+            {
+                sb.AppendFormat("{0:D}", Sign_ext(uiconst, nWidth));
+            }
+        }
+
+        /// <summary>
+        /// Prints a signed displacement and its target, which is the address plus twice the
+        /// displacement, with the int added to the uint address as long. For example, address
+        /// 0x80000100 and displacement -2 print "0xFFFFFFFE -> @ 0x800000FC".
+        /// </summary>
+        private void PrintTarget(StringBuilder sb, int idisp)
+        {
+            sb.AppendFormat("0x{0:X} -> @ 0x{1:X}", idisp, m_uiAddress + 2*idisp);
         }
 
         /// <summary>
